The nonzero term update only works when exactly one dependency variable drives it. As soon as a term depends on two or more variables, the expression is never evaluated and the coefficient contribution silently becomes zero, even while the update is active. That contradicts the multi-variable purpose of the class and gives wrong matrix coefficients for products such as lower bound of one variable times upper bound of another. Every dependency's bounds should feed the expression, in dependency order. Single-dependency results must stay exactly as they are, and no dependencies must still give zero.

Today `SetTargetValue` tests `VarDependencyList.Count == 1`. Only in that case does it cast the single entry to `VarBndTypePair` and pick the bound arguments by `BoundType`. A lower-bound pair passes `BoundLower`, an upper-bound pair passes `BoundUpper`, and anything else passes lower then upper. `valueFactor` starts at 0.0, so with zero pairs or with several pairs the expression is never called. The term then becomes `BaseTermVal * 0`. The comment above the branch admits this. Nothing warns about it, so a term that depends on several variables quietly drops out of the coefficient.

`updateExpr.Evaluate` already takes an array of doubles, and the `BoundBoth` branch already passes two values in one call. So the expression side is plainly built for a variable-length argument list. The missing piece is collecting those arguments across all the pairs instead of just one.

I will move the per-pair choice of bounds into a small helper that appends to a `List<double>`. It keeps the same three cases and order: lower, upper, or lower then upper. A second helper walks `VarDependencyList` by index, casts each entry to `VarBndTypePair` the same way the current code does, and returns the collected array. `SetTargetValue` then calls `Evaluate` once whenever the list is non-empty. I thought about nesting a loop inside the existing three-branch block, but that would repeat the array-building in each branch. Keeping the bound choice in one place means a future bound type only needs one change. `List<double>` requires `System.Collections.Generic`, so that import is part of the change.

For one pair, the helpers produce exactly the array the current code builds. A lower-bound pair gives a one-element array with `BoundLower`, an upper-bound pair gives `BoundUpper`, and `BoundBoth` gives lower then upper. With base 3 and an expression returning 4, the term stays 12. With no pairs, the `Count > 0` guard skips evaluation, `valueFactor` stays 0.0, and the active term is still 0. So `Evaluate` is never handed an empty array.

With several pairs the behaviour changes, and that is the point. Take base 3, a first pair on a variable with lower bound 2 marked `BoundLower`, a second pair on a variable with upper bound 5 marked `BoundUpper`, and an expression multiplying its two arguments. The current code leaves the term at 0. The new code evaluates the expression on {2, 5}, gets 10, and the term becomes 30. The existing subtraction of `termPrevValue` and addition of `termValue` to `targetXLPNonZero.Coefficient` stay untouched, so undo and restore through the base class still see a consistent previous value.

Edge cases. The number of arguments is now the sum over pairs: one for a lower or upper pair, two for any other bound type. An expression built for several variables must expect exactly that layout. Mixing a `BoundBoth` pair with single-bound pairs shifts the positions of the later arguments, so I document the ordering on the collector. Previously a multi-pair list never reached the cast. Now every entry is cast to `VarBndTypePair`, which is probably what the list always holds, since the single-pair path already relies on it. The inactive branch still sets `termValue` to 0.0 without touching the dependencies.

The header comment describes the class in terms of one dependency variable's bounds, and the inline comment says several pairs yield zero. Both become false, so I rewrite them to describe the pairs feeding the expression in list order. The worked example of 3 times 4 giving 12 remains correct and stays. `LocateLPIndex` and `GetEditObject` still operate on the same target nonzero and need no change.

A test should pin several things. First, a single pair of each bound type gives the same term as before. Second, an empty dependency list gives 0 for an active update. Third, two pairs produce arguments in list order, so a non-commutative expression such as a difference tells the orders apart. Fourth, a `BoundBoth` pair followed by a lower-bound pair yields three arguments with the lower bound of the first variable first. Fifth, the coefficient after an update, undo and re-update matches the base value times the expression result.

@@ -1,8 +1,10 @@
 /*
- * Sets one nonzero coefficient's term to a base value times an expression of a dependency
- * variable's bounds. It uses the update, undo and restore flow of its base class, and
+ * Sets one nonzero coefficient's term to a base value times an expression of the bounds of
+ * its dependency variables, taken in dependency list order. It uses the update, undo and
+ * restore flow of its base class, and
  * LocateLPIndex and GetEditObject both work on the same target nonzero.
  */
+using System.Collections.Generic;
 using PimsGOxlp;
 
 namespace PimsGOalgorithm
@@ -37,25 +39,11 @@
 			}
 			else
 			{
-                // Only a single dependency feeds the expression. With no pairs, or with several,
+                // Every dependency feeds the expression, in list order. With no pairs,
                 // valueFactor stays 0, so even an active term is 0.
-                if (VarDependencyList.Count == 1)
+                if (VarDependencyList.Count > 0)
                 {
-                    VarBndTypePair bndDepPair = (VarBndTypePair)VarDependencyList[0];
-                    if (bndDepPair.BoundType == BoundUpdateType.BoundLower)
-                    {
-                        valueFactor = updateExpr.Evaluate(new double[] { bndDepPair.XLPVar.BoundLower });
-                    }
-                    else if (bndDepPair.BoundType == BoundUpdateType.BoundUpper)
-                    {
-                        valueFactor = updateExpr.Evaluate(new double[] { bndDepPair.XLPVar.BoundUpper });
-                    }
-                    else
-                    {
-                        // Any other bound type, such as BoundBoth, passes both bounds to the
-                        // expression, lower first.
-                        valueFactor = updateExpr.Evaluate(new double[] { bndDepPair.XLPVar.BoundLower, bndDepPair.XLPVar.BoundUpper });
-                    }
+                    valueFactor = updateExpr.Evaluate(CollectBoundArguments());
                 }
                 // For example, a base of 3 and an expression result of 4 give a term of 12.
                 termValue = BaseTermVal * valueFactor;
@@ -64,6 +52,43 @@
             targetXLPNonZero.Coefficient += termValue;
 		}
 
+        /// <summary>
+        /// Gathers the bound values of all dependency pairs, in list order, into one
+        /// argument array for the update expression.
+        /// </summary>
+        protected double[] CollectBoundArguments()
+        {
+            List<double> args = new List<double>();
+            for (int i = 0; i < VarDependencyList.Count; i++)
+            {
+                VarBndTypePair bndDepPair = (VarBndTypePair)VarDependencyList[i];
+                AddBoundArguments(bndDepPair, args);
+            }
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the bounds a single dependency pair contributes to the expression.
+        /// </summary>
+        protected static void AddBoundArguments(VarBndTypePair bndDepPair, List<double> args)
+        {
+            if (bndDepPair.BoundType == BoundUpdateType.BoundLower)
+            {
+                args.Add(bndDepPair.XLPVar.BoundLower);
+            }
+            else if (bndDepPair.BoundType == BoundUpdateType.BoundUpper)
+            {
+                args.Add(bndDepPair.XLPVar.BoundUpper);
+            }
+            else
+            {
+                // Any other bound type, such as BoundBoth, passes both bounds to the
+                // expression, lower first.
+                args.Add(bndDepPair.XLPVar.BoundLower);
+                args.Add(bndDepPair.XLPVar.BoundUpper);
+            }
+        }
+
         public override IMatrixEdit GetEditObject()
 		{
 			return new MatrixCoefEdit(targetXLPNonZero);
